The click command only works on buttons and toggles. A scene object that has only a 2D collider makes click print the help text. The user then has to run look, copy the object's pixel position and tap there by hand. Clicking such an object by its path should press it where it appears on screen.

Run resolves the second word with GameObject.Find and handles click in two branches, one for a Button and one for a Toggle. A target that has neither falls through to the final else and prints Help. Look already treats objects with a BoxCollider2D as tappable. It converts their world position with Camera.main.WorldToScreenPoint and prints the pixel coordinates so they can be passed to tap. So the program already knows where such an object is, but click never uses that.

I'll add a click branch for targets with a BoxCollider2D. It computes the screen point the same way Look does and runs the same one-frame press that the tap branch uses: set Input.mousePosition, hold Input.mouseButtonDown for one Engine.Frame(Step), then release. One option is to make click report the coordinates and leave the press to tap, but that keeps the round trip the user wants gone. Another is to invoke some handler on the object directly. The game, however, reacts to the mouse, not to the collider, so simulating the press is what a real player does. I pass only point.x and point.y, so the z of the mouse position stays 0, the same as tap gives.

The branch goes after the Button and Toggle branches. An object that has a button or toggle and also a collider is still clicked through the component, as today. The null-target branch already comes earlier, so a hidden or missing object still prints "nothing active at" and the path. The press uses the unrounded screen point. Look prints that point rounded to two decimals, so the two can differ in the hundredths, which does not matter for a hit. The file's header comment says Run either acts on a UI component or simulates a press, so it needs to mention the new case.

Take a collider object whose Look line reads "object Board/cell at 120 80:". Today "click Board/cell" prints the help line and runs no frame. After the change it runs one frame with the mouse down at (120, 80), the same as "tap 120 80". A test should check that the press and the tap have the same effect, and that a button with a collider is still invoked through onClick.

@@ -2,7 +2,8 @@
  * Drives a game session from text commands. Start points the save and streaming paths at a data
  * directory, has Engine build the named scene through Scenes.Build, and runs one frame. Run parses
  * a command line and either acts on the UI component found at an object path or simulates a mouse
- * press, then runs frames so the game reacts. Look prints the active objects and the screen state
+ * press, at given pixels or where a collider object at a path shows on screen, then runs frames so
+ * the game reacts. Look prints the active objects and the screen state
  * in forms that Run accepts back: paths for click and set, pixel positions for tap.
  */
 using System;
@@ -102,6 +103,15 @@
             // both components is clicked as a button.
             target.GetComponent<Toggle>().isOn = !target.GetComponent<Toggle>().isOn;
             Engine.Frame(Step);
+        } else if (command == "click" && target.GetComponent<BoxCollider2D>() != null)
+        {
+            // An object with neither a button nor a toggle is pressed where Look places it: its
+            // world position through the main camera, held down for one frame as tap does.
+            Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
+            Input.mousePosition = new Vector3(point.x, point.y);
+            Input.mouseButtonDown = true;
+            Engine.Frame(Step);
+            Input.mouseButtonDown = false;
         } else if (command == "set" && words.Length == 3 && target.GetComponent<Slider>() != null && Parse(words[2], out x))
         {
             target.GetComponent<Slider>().value = x;
